The character area puts every cell on a single row, however narrow the area is. Once the text is wider than the area, the remaining cells, including the extra one after the last character, land past the right edge even when there is empty space underneath. Cells that do not fit should continue on a further row from the left edge, with the same 8 pixel space above it as the first row, as long as a whole row still fits. Where no further row fits, cells should keep running to the right as today, and text that fits must not move.

PositionChildElements walks from index 0 up to and including the length of the editor text and gives each index a cell. The horizontal position starts at the left of the area inside the borders and grows by one character width per cell. The vertical position is set once, 8 pixels below the top, and never changes. Nothing in the loop compares a cell with the right edge, so the row is as long as the text makes it.

That is the whole cause. The area's rectangle is used only for its left and top, while its right and bottom play no part. For short text this goes unnoticed. For longer text the cells at the end get rectangles outside the area they belong to, and the first one lost is the extra cell after the last character, which is probably where the user continues writing.

Take an area inside the borders that starts at 0,0 and is 60 wide and 60 high, with a measured character of 13 by 17. A cell is then 13 by 18. For "pencil" the loop produces seven cells at lefts 0, 13, 26, 39, 52, 65 and 78, all with top 8. The fifth spans 52 to 65 and crosses the right edge at 60, and the last two lie completely outside. Meanwhile everything below 26 is unused.

With wrapping, the first four cells stay exactly where they are. The fifth would end at 65, which is beyond 60, so I ask whether another row fits. It would start 8 pixels below the bottom of the current one, at 34, and end at 52, which is within 60. So the fifth, sixth and seventh cells go to lefts 0, 13 and 26 with top 34, and all seven are inside the area.

The condition on height matters as much as the one on width. If the same area is only 40 high, a second row would end at 52 and stick out at the bottom. Moving cells there would merely exchange one overflow for another, and it would alter the layout of any area that is meant to hold one line. In that case the cells keep running to the right, so "pencil" still ends with a cell at left 78 and top 8, just as it does now. The same rule covers the last row of a taller area: when no further row fits, that row simply continues.

I considered leaving out the cells that do not fit, since that would also keep everything inside the rectangle. But the loop promises a cell for every character and one more, and each cell is initialized with its index. Code elsewhere may well look up a cell by its position in the child collection. Dropping cells would break that correspondence, and it would also hide text. Wrapping keeps the number of cells, their order and their indices, and changes only the rectangles.

Shrinking the cells to fit is no better. The width and height come from the editor's measured character size, and the height is deliberately one pixel more so that it matches TextEditor.CharacterCellSize. Cells of another size would disagree with that value, so I keep the size as it is for every row.

For the distance between rows I use the 8 pixels that already separate the first row from the top. Every row then has the same space above it, whatever that space is used for. Since the number now has a part in three calculations, namely the first row, the start of a following row and the test for room, it deserves a name. A literal repeated in three places would be easy to change in only two.

The step from one cell to the next becomes a small function of the area and the current cell rectangle. It moves right by one width, and if that position crosses the right edge and a full row fits below, it goes back to the left edge and down. Keeping the question of whether to wrap separate makes the two conditions easy to read. I prefer this to computing a column count by division, because a character width of zero would then throw, whereas stepping leaves such cells at the left edge as they are today.

The boundaries are inclusive on purpose. A cell whose right equals the area's right still belongs to the row, and a row whose bottom equals the area's bottom still fits. With a width of 52 and the text "note", four cells end exactly at 52 and stay together, and the extra cell goes to left 0 and top 34 if the height allows it. An area narrower than one character puts one cell on each row until the height runs out, which is odd but harmless.

Because the size does not vary inside the loop, I read the character size before it instead of twice per cell. The text is never shorter than zero characters, so the loop always runs at least once and the size is always needed. The code that creates this element does so with just its parent, and that keeps working because the constructor is not involved.

Two things outside this layout still have to be checked. If the editor turns a mouse or pen position into a character index from the horizontal coordinate alone, it would be wrong for the second row and should use the cell rectangles instead. And the layout has to run again when the area is resized, which the element framework probably takes care of by marking child elements dirty. Neither affects areas that have room for only one row, since they keep today's positions.

A test should pin down the rectangles for the cases above: text that fits, text that wraps in the 60 by 60 area, the same text in the area 40 high, and the exact fit at a width of 52. It should also use a longer text such as "notebook" in the 60 by 60 area, where a third row would start at 60 and not fit, so the ninth cell stays on the second row at left 52. In each case the number of cells should be the text length plus one. An area with an origin other than 0,0 is worth including too, to show that wrapped rows return to the area's left edge.

@@ -7,10 +7,19 @@
 {
 	/// <summary>
 	/// Lays out one fixed-width character cell per character of the editor text, plus one extra
-	/// cell after the last character.
+	/// cell after the last character. Cells that do not fit in the width of the area continue on
+	/// a further row, as long as the area is high enough to hold that row.
 	/// </summary>
 	public class TextCharacterAreaUIElement : UIElement
 	{
+		#region Constants
+		/// <summary>
+		/// Space in pixels above each row of cells. For the first row it is measured from the top
+		/// of the area inside the borders, for any other row from the bottom of the row above.
+		/// </summary>
+		private const int CellRowSpacing = 8;
+		#endregion //Constants
+
 		#region Private Variables
 		private AccessibleObject accessibleObject;
 		#endregion //Private Variables
@@ -56,10 +65,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates or reuses the character cells and arranges them in rows, from left to right
+		/// and from top to bottom.
+		/// </summary>
 		protected override void PositionChildElements()
 		{
 			Rectangle rect = this.RectInsideBorders;
-			Rectangle childRect = new Rectangle(0,0,0,0);
 
 			UIElementsCollection childElements = this.ChildElements;
 
@@ -71,9 +83,17 @@
             //
             this.childElementsCollection = null;
 
-			int cellLeft = rect.Left;
-			// Cells start 8 pixels below the top of the area inside the borders.
-			int cellTop = rect.Top + 8;
+			// All cells have the same size. They are one pixel taller than the measured
+			// character, which matches TextEditor.CharacterCellSize.
+			int cellWidth = this.TextEditor.CharacterSize.Width;
+			int cellHeight = this.TextEditor.CharacterSize.Height + 1;
+
+			// The first cell goes in the top left corner, below the row spacing.
+			Rectangle childRect = new Rectangle(
+				rect.Left,
+				rect.Top + CellRowSpacing,
+				cellWidth,
+				cellHeight);
 
 			// Now add child elements to represent each character.
 			for ( int i = 0; i <= this.TextEditor.Text.Length; i++ )
@@ -86,25 +106,51 @@
 				else
 					element.Initialize(i);
 
-				childRect.X = cellLeft;
-				childRect.Y = cellTop;
-				// One pixel taller than the measured character, which matches
-				// TextEditor.CharacterCellSize.
-				childRect.Height = this.TextEditor.CharacterSize.Height + 1;
-				childRect.Width = this.TextEditor.CharacterSize.Width;
-
 				// Set its rect.
 				element.Rect = childRect;
 
 				// Add this element to our childElements collection.
 				this.ChildElements.Add( element );
 
-				// Cells sit edge to edge. The fourth cell with a width of 13 starts 39 pixels
-				// right of the left edge.
-				cellLeft += childRect.Width;
+				// Move on to the next cell, which can be on a new row.
+				childRect = GetNextCellRect(rect, childRect);
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the rect of the cell that follows the specified cell.
+		/// </summary>
+		private static Rectangle GetNextCellRect(Rectangle area, Rectangle cellRect)
+		{
+			// Cells in a row sit edge to edge. The fourth cell with a width of 13 starts 39
+			// pixels right of the left edge.
+			Rectangle nextRect = cellRect;
+			nextRect.X = cellRect.Right;
+
+			if ( ShouldStartNewRow(area, nextRect) )
+			{
+				nextRect.X = area.Left;
+				nextRect.Y = cellRect.Bottom + CellRowSpacing;
+			}
+
+			return nextRect;
+		}
+
+		/// <summary>
+		/// Returns true if the specified cell crosses the right edge of the area and a complete
+		/// row still fits below it.
+		/// </summary>
+		private static bool ShouldStartNewRow(Rectangle area, Rectangle cellRect)
+		{
+			if ( cellRect.Right <= area.Right )
+				return false;
+
+			// Without room for a complete row the cells keep running to the right.
+			return cellRect.Bottom + CellRowSpacing + cellRect.Height <= area.Bottom;
+		}
+		#endregion //Private Methods
 
 		#region Internal Properties
 		internal TextEditor TextEditor
